The host's main thread gives no way to learn that the app has settled. Code driving the app can wait for one function it runs there, but not for what that function sets off: further queued actions, delayed ones, or async void handlers still awaiting something. That leaves fixed sleeps, which are either too short or wasteful. We want to wait, from outside the main thread and with cancellation, until none of that work is left. A merely running timer must not hold the wait up. Asking from the main thread itself should fail clearly instead of hanging.

HostDispatcher runs everything on one thread that takes actions from a BlockingCollection. The only thing a caller can wait for is the task that InvokeAsync returns, and that covers the function handed in and nothing else. The host object exposes its Dispatcher publicly and starts the app through InvokeAsync, so whoever drives the app has the right object in hand. It just has no question to ask it about the work that follows.

The nearest trick today is to queue an empty action with InvokeAsync and wait for it. That proves that whatever was queued earlier has been taken, because the queue keeps order, but it misses delayed work. DispatchDelayed starts a Task.Delay on the thread pool and calls Dispatch only when the delay ends. With a delay of 200 ms, the empty action runs straight away and its task completes long before the delayed action even enters the queue. Looking at the number of items in the queue has the same hole, and it also misses the action that is running at that moment.

So I want a count of unfinished work, not a look at the queue. Dispatch raises it before adding the action, and the main loop lowers it once the action has returned. The order in Dispatch matters: if the action were added first, the main thread could take it, finish it and lower the count before it was ever raised. The lowering belongs in a finally beside the existing catch, since an action that throws is written to the console and the loop carries on. A failure that left the count too high would make every later wait hang.

For DispatchDelayed, the count has to cover the delay as well. I raise it as soon as Task.Delay has returned a task, and the continuation calls Dispatch first and lowers the count afterwards. For the 200 ms example the count is 1 during the delay, 2 just after Dispatch, 1 again when the continuation ends, and 0 when the action has run. It never touches zero in the middle. Calling Task.Delay before raising the count also matters, because it throws for an invalid negative delay, and that exception must reach the caller without leaving a count behind.

The remaining gap is async void. An event handler that awaits something returns to the loop at its first await, so as an action it looks finished while its real work is still going on. The runtime already announces these methods: it calls OperationStarted on the current SynchronizationContext when an async void method begins and OperationCompleted when it ends. The nested context inherits versions of both that do nothing, so overriding them to raise and lower the same count is enough. CreateCopy returns the same instance, so both calls land on the one dispatcher.

Take a handler dispatched once that awaits a web request. Dispatch makes the count 1, entering the handler makes it 2, and its return to the loop at the await brings it back to 1. Without the context overrides it would be 0 here and the wait would end too early. The resumed part is posted and counted as an action, the handler's completion takes its own share away, and the end of that last action brings the count to 0. If the handler throws, the runtime posts the exception to the context before reporting completion, so that path has no false zero either.

WhenIdleAsync returns a completed task when the count is zero, and otherwise a task shared by all waiters, completed when the count next reaches zero. The shared source uses RunContinuationsAsynchronously, because it is often completed on the main thread while the lock is held, and a waiter's code must not run there. Each waiter passes its own cancellation token through WaitAsync, so one giving up does not disturb the others. That token is also the way out when an app keeps an endless async void loop, which would otherwise never look idle.

Calling it on the main thread is a trap: the code asking is itself counted work, so awaiting the answer in an async void method could never finish. I prefer an InvalidOperationException at once to a silent hang, and its message is in French like the console text in the loop.

Some things stay uncounted on purpose. A repeating timer would keep the thread busy for ever, so only ticks already queued should count; the timer probably queues them through Dispatch, which gives exactly that. A plain Task that nobody awaits is seen only when its continuation is posted back. Idle also describes one moment, and new work may arrive right after it.

Tests should pin down that the wait ends at once on a quiet dispatcher, that it outlasts a delayed action and an async void handler suspended on an await, that an action that throws still lets it end, that a cancelled token frees the waiter, and that a call from inside a dispatched action throws. InvokeAsync, Dispatch and DispatchDelayed keep their signatures and the order in which actions run, so existing callers get what they get today.

@@ -17,6 +17,19 @@
     /// </summary>
     private readonly BlockingCollection<Action> queue = new();
     private readonly Thread thread;
+
+    /// <summary>
+    /// Guards the two fields below, which any thread may touch.
+    /// </summary>
+    private readonly object idleGate = new();
+    /// <summary>
+    /// Actions queued, running or waiting out a delay, plus async void methods still under way.
+    /// </summary>
+    private int unfinished;
+    /// <summary>
+    /// Null while nobody waits; shared by all waiters, completed and dropped when the count is zero.
+    /// </summary>
+    private TaskCompletionSource? idle;
 
     public HostDispatcher()
     {
@@ -43,6 +56,11 @@
             {
                 Console.WriteLine("Erreur sur le fil principal : " + ex);
             }
+            finally
+            {
+                // Counted down after a failure too, or the thread would never look idle again.
+                FinishWork();
+            }
         }
     }
 
@@ -53,6 +71,8 @@
 
     public bool Dispatch(Action action)
     {
+        // Counted before it is queued: the main thread may finish it before Add even returns.
+        BeginWork();
         queue.Add(action);
         // Always reports success; the action runs later, behind the actions already queued.
         return true;
@@ -62,7 +82,11 @@
     {
         // The wait runs on the thread pool and only then queues the action, so the action starts
         // after the delay plus whatever is queued ahead of it.
-        _ = Task.Delay(delay).ContinueWith(_ => Dispatch(action), TaskScheduler.Default);
+        var wait = Task.Delay(delay);
+        // The delay itself counts as work, and is counted down only after Dispatch has counted the
+        // action, so the total does not touch zero in between.
+        BeginWork();
+        _ = wait.ContinueWith(_ => { Dispatch(action); FinishWork(); }, TaskScheduler.Default);
         return true;
     }
 
@@ -96,6 +120,34 @@
     /// </summary>
     public Task InvokeAsync(Action action) => InvokeAsync<bool>(() => { action(); return Task.FromResult(true); });
 
+    /// <summary>
+    /// Completes once no action is queued, running or waiting out a delay and no async void method
+    /// is under way. A running timer counts only for the ticks it has queued.
+    /// </summary>
+    public Task WhenIdleAsync(CancellationToken cancellationToken = default)
+    {
+        // Code on the main thread is itself counted, so awaiting idleness there could never end.
+        if (!IsDispatchRequired) throw new InvalidOperationException("L'attente doit se faire hors du fil principal.");
+        lock (idleGate)
+        {
+            if (unfinished == 0) return Task.CompletedTask;
+            idle ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            return idle.Task.WaitAsync(cancellationToken);
+        }
+    }
+
+    private void BeginWork() { lock (idleGate) unfinished++; }
+
+    private void FinishWork()
+    {
+        lock (idleGate)
+        {
+            if (--unfinished > 0) return;
+            idle?.SetResult();
+            idle = null;
+        }
+    }
+
     private sealed class HostSynchronizationContext(HostDispatcher dispatcher) : SynchronizationContext
     {
         /// <summary>
@@ -116,6 +168,13 @@
         /// Every copy is this same instance, so all posts reach the one dispatcher.
         /// </summary>
         public override SynchronizationContext CreateCopy() => this;
+
+        /// <summary>
+        /// The runtime calls these two around each async void method started on the main thread, so
+        /// such a method counts as work until it ends, even while it awaits.
+        /// </summary>
+        public override void OperationStarted() => dispatcher.BeginWork();
+        public override void OperationCompleted() => dispatcher.FinishWork();
     }
 
     private sealed class HostDispatcherTimer(HostDispatcher dispatcher) : IDispatcherTimer
